When a product/service group is turned into ER7 text, a missing or empty BRANEREX is left out without a word, although the reading side insists on it. The line items then go out with no header and can be taken for part of the preceding group. Empty line items also vanish unnoticed. Before sending, a caller should be able to ask the group what is structurally wrong and get readable descriptions that say which line item is affected, or nothing if all is well. The text produced today and the way groups are read must stay as they are.

The group treats its two directions differently. When it reads, it pops BRANEREX through PopSegmentParseAndCheckRequired and only then gathers the line-info groups. When it writes, GetER7 leaves out null members and empty output, as its own summary says, and joins whatever remains with carriage returns. So the class can produce text that it would not itself take as a product/service group, and the caller hears nothing about it.

The missing header matters more than it first seems. Line-info groups are gathered by ProcessGroupArray, which probably keeps going as long as the next pending segment suits a line item. If the second group in a section is written without its BRANEREX, its line items stand directly behind those of the first group. A reader then has no boundary to go by and probably attaches them to the first group. That is a wrong message that still looks well formed, which is worse than one that fails to parse.

The section class does gather these groups into a repeating array, and it asks a fresh instance through CanConsume whether a group is there at all. Several groups in a row is therefore the ordinary case, and a lost header between two of them is a realistic mistake for anyone who assembles the objects in code.

The plainest remedy would be to make GetER7 throw when BRANEREX is absent. I reject that, because callers today get text from partly filled groups, and an entirely empty group yields an empty string that a parent leaves out in turn. An exception there changes results that somebody may rely on. A separate question that the caller chooses to ask gives the same information and leaves the written text alone.

I therefore want a public method, FindOutgoingProblems, that takes the same options as GetER7 and returns a list of descriptions. An empty list means that nothing was found. A list suits this better than a boolean, since a group with many line items can have several faults at once and the caller needs to know which entry to repair. Each line-item description carries the array index, so it leads straight to the object.

Whether BRANEREX has to be there depends on the version, and the class already answers that through IsRequired with options.Version. I use the same call and do not hard-code the rule. Where the version does not require it, the check says nothing about its absence. Where it does, I keep null and empty apart, because one is a forgotten assignment and the other is a segment object that was never filled in.

Take a group whose BRANEREX is null and whose two line items compile to PSL|1 and PSL|2, under a version that requires BRANEREX. Today GetER7 returns the two parts joined by one carriage return, and nothing hints at a fault. Afterwards GetER7 returns exactly the same text, while the check returns one entry: "BRANEREX is required but missing; 2 PRODUCT_SERVICE_LINE_INFO would be written without it". The count is there because headerless line items are the harmful part. With no line items written, the entry stops after "missing".

That count has a small consequence for the order of work. The line items have to be examined before the BRANEREX entry can be worded, yet the result should follow the order in which the group is written. I collect the line-item findings in a list of their own, build the BRANEREX entry next, and append the line-item findings behind it.

Line items can go wrong in three ways. An entry that compiles to nothing is skipped by the loop in GetER7, so a caller who supplied three items may send two. An entry can also compile to text that does not begin with a segment a line item may start with, for instance when its leading segment was never set; a reader would then probably reject it or fold it into the item before. The third way is a null entry in the array.

The null entry deserves care, because the summary of GetER7 speaks of leaving out null members. That holds for the members themselves, but the loop calls GetER7 directly on each array element. With an array holding one good item and then null, GetER7 raises a NullReferenceException at index 1 today, and it keeps doing so. The check does not fail on that array; it returns "PRODUCT_SERVICE_LINE_INFO[1] is null, which GetER7 does not accept". I leave the exception alone, since quietly skipping the entry would hide one more loss, and I put a short comment at that spot.

To judge whether an item's text begins properly I want the rule the reader uses, not a second copy of it. CanConsume already asks a throwaway line-info instance whether it accepts a segment. I move that question into a small private helper, StartsLineInfo, and let both CanConsume and the check call it. CanConsume passes the same text and options and gets the same answer, so reading is unaffected. The one difference is that the check hands over the whole compiled item, which may hold several segments. This class matches its own first segment by prefix and the line-info class probably does likewise, but that is worth confirming.

The check has limits, and its summary states them. It looks at the structure of this group only: it does not inspect field contents, and it does not descend into a line item to list that item's own missing parts. It compiles BRANEREX and every line item once in order to look at them, so a caller who checks and then sends does that work twice. For something called once before sending I find that acceptable, and sharing the compiled text would tie the two methods together for little gain.

Two comments need to follow suit. The summary of GetER7 should say plainly that nothing is checked on the way and point to the method that does check. The comment in ConsumeTextSegmentsForGroup, which so far only explains why having no line items is fine, should also mention that line items written without their header can land in this group, because that is the reason the check exists.

Tests should pin down both halves. For the check: a complete group gives an empty list; a null BRANEREX gives one entry with and without the count; an empty, a null and a wrongly starting line item each give their entry with the right index; and a group with faults in both places lists BRANEREX first. For the rest: GetER7 on a headerless group still returns the joined line items, it still throws on a null array entry, and CanConsume answers as before for a BRANEREX segment and for a segment that belongs to neither part.

@@ -59,7 +59,9 @@
         {
             BRANEREX = PopSegmentParseAndCheckRequired<BRANEREX>(availableData, options, "BRANEREX");
             // The line-info groups are optional, so having none left on the stack is not an error
-            // for this group.
+            // for this group. Line items that were written without a BRANEREX of their own can end up
+            // here too, behind those of this group; FindOutgoingProblems lets a sender notice that
+            // before it happens.
             PRODUCT_SERVICE_LINE_INFO = ProcessGroupArray<PRODUCT_SERVICE_LINE_INFO_EHC_E10>(availableData, options, "PRODUCT_SERVICE_LINE_INFO");
         }
         /// <summary>
@@ -81,10 +83,7 @@
             // were optional...
 
             // check everything within the group recursively
-            PRODUCT_SERVICE_LINE_INFO_EHC_E10 productServiceLineInfo = new PRODUCT_SERVICE_LINE_INFO_EHC_E10();
-			// A throwaway instance is used only to ask the subgroup whether it would accept this
-			// segment; it is never kept.
-			bool PRODUCT_SERVICE_LINE_INFOFirstSegmentMatches = productServiceLineInfo.CanConsume(availableData, options);
+			bool PRODUCT_SERVICE_LINE_INFOFirstSegmentMatches = StartsLineInfo(availableData, options);
 			if (IsRequired("PRODUCT_SERVICE_LINE_INFO", options.Version) || PRODUCT_SERVICE_LINE_INFOFirstSegmentMatches)
 			{
 				return PRODUCT_SERVICE_LINE_INFOFirstSegmentMatches;
@@ -95,6 +94,18 @@
 			return false; // this is not required, and there is no segment content, so default to the outer thing being skipped.
         }
 
+        /// <summary>
+        /// Tells whether the text begins with a segment that a line-info group would accept as its
+        /// start. Reading and FindOutgoingProblems both go by this answer.
+        /// </summary>
+        private static bool StartsLineInfo(string segmentText, HL7ParserOptions options)
+        {
+            // A throwaway instance is used only to ask the subgroup whether it would accept this
+            // segment; it is never kept.
+            PRODUCT_SERVICE_LINE_INFO_EHC_E10 productServiceLineInfo = new PRODUCT_SERVICE_LINE_INFO_EHC_E10();
+            return productServiceLineInfo.CanConsume(segmentText, options);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -119,7 +130,8 @@
         /// <summary>
         /// Emits BRANEREX and then each line-info group in that order, leaving out null members and
         /// empty output, and joins the parts with carriage returns. For example, a BRANEREX and two line
-        /// items give three parts joined by two CRs.
+        /// items give three parts joined by two CRs. Nothing is checked on the way: a required BRANEREX
+        /// that is missing is left out as well. Use FindOutgoingProblems to learn of such cases.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -138,6 +150,7 @@
                 {
                     for (int Ind = 0; Ind < PRODUCT_SERVICE_LINE_INFO.Length; Ind++)
                     {
+                        // A null entry in the array fails here; FindOutgoingProblems reports it by index.
                         string compiledPRODUCT_SERVICE_LINE_INFO = PRODUCT_SERVICE_LINE_INFO[Ind].GetER7(options);
                         if (!string.IsNullOrEmpty(compiledPRODUCT_SERVICE_LINE_INFO))
                         {
@@ -150,5 +163,84 @@
             // group then leaves out in turn.
             return string.Join("\r", ret.ToArray());
         }
+
+        /// <summary>
+        /// Describes what is structurally wrong with the group as GetER7 would write it: BRANEREX
+        /// first, then the line-info groups by array index. The list is empty when nothing was found.
+        /// Field contents and the inner parts of a line item are not looked at.
+        /// </summary>
+        public IList<string> FindOutgoingProblems(HL7ParserOptions options)
+        {
+            // The BRANEREX entry says how many line items would be left without it, so the line
+            // items are examined first and their findings appended afterwards.
+            List<string> lineInfoProblems = new List<string>();
+            int writtenLineInfoCount = CheckOutgoingLineInfos(options, lineInfoProblems);
+
+            List<string> problems = new List<string>();
+            CheckOutgoingBRANEREX(options, writtenLineInfoCount, problems);
+            problems.AddRange(lineInfoProblems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds an entry if the version requires BRANEREX and GetER7 would write none.
+        /// </summary>
+        private void CheckOutgoingBRANEREX(HL7ParserOptions options, int writtenLineInfoCount, List<string> problems)
+        {
+            if (!IsRequired("BRANEREX", options.Version))
+            {
+                return;
+            }
+            string problem = null;
+            if (BRANEREX == null)
+            {
+                problem = "BRANEREX is required but missing";
+            }
+            else if (string.IsNullOrEmpty(BRANEREX.GetER7(options)))
+            {
+                problem = "BRANEREX is required but empty";
+            }
+            if (problem != null)
+            {
+                if (writtenLineInfoCount > 0)
+                {
+                    problem += string.Format("; {0} PRODUCT_SERVICE_LINE_INFO would be written without it", writtenLineInfoCount);
+                }
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each faulty line-info group and returns how many of the groups have
+        /// any text to write.
+        /// </summary>
+        private int CheckOutgoingLineInfos(HL7ParserOptions options, List<string> problems)
+        {
+            int writtenCount = 0;
+            if (PRODUCT_SERVICE_LINE_INFO != null)
+            {
+                for (int Ind = 0; Ind < PRODUCT_SERVICE_LINE_INFO.Length; Ind++)
+                {
+                    string entryName = string.Format("PRODUCT_SERVICE_LINE_INFO[{0}]", Ind);
+                    if (PRODUCT_SERVICE_LINE_INFO[Ind] == null)
+                    {
+                        problems.Add(entryName + " is null, which GetER7 does not accept");
+                        continue;
+                    }
+                    string compiledEntry = PRODUCT_SERVICE_LINE_INFO[Ind].GetER7(options);
+                    if (string.IsNullOrEmpty(compiledEntry))
+                    {
+                        problems.Add(entryName + " is empty and would be left out");
+                        continue;
+                    }
+                    writtenCount++;
+                    if (!StartsLineInfo(compiledEntry, options))
+                    {
+                        problems.Add(entryName + " does not begin with a segment that starts a line item");
+                    }
+                }
+            }
+            return writtenCount;
+        }
     }
 }
